The printer dialog accepts OK even when nothing usable is selected. If no printer is installed, or the system default is missing from the list, OK still records an empty printer name and reports success, so printing goes ahead with no printer. The dialog also shows only bare printer names. It should describe the highlighted printer (default paper, colour and duplex support) and say plainly when no printer is available or selected. OK should only be possible for a printer that is valid, and double-clicking a printer in the list should accept it.

The load handler always sets `Module1.gstrPrintMode` to "NG" first. It then fills `ListBox1` from `PrinterSettings.InstalledPrinters` and tries to preselect the default by setting `SelectedItem` to the name from a fresh `PrinterSettings`. The OK handler takes `this.ListBox1.SelectedItem + ""` as the printer name, sets the mode to "OK" and closes. Nothing between those two points checks that a real, usable printer was chosen.

That gap is easy to hit. If the list is empty, or the default name does not match any entry, `SelectedItem` stays null. Pressing OK, or Enter since `Button1` is the `AcceptButton`, then stores "" as the printer name and still reports "OK". Take a machine with no printers installed. Today the list is empty, OK stays enabled, and clicking it leaves `gstrPrinterName` as "" with `gstrPrintMode` as "OK". The caller, which creates the dialog and probably checks the mode afterwards, believes a printer was picked. The same happens with a listed printer whose driver is broken: `PrinterSettings.IsValid` would be false for it, yet the dialog accepts it.

I want the dialog to know about the current selection and react whenever it changes. I am adding a `Label1` beneath the list and a single routine, `ShowPrinterInfo`. It starts by disabling `Button1`, then works through the cases in order. If there is no selection, the label says either that no printers are available (when `Items.Count` is 0) or asks the user to pick one. If there is a selection, the routine builds a `PrinterSettings` with `PrinterName` set to that entry. If `IsValid` is false, the label says the printer cannot be used. Otherwise it shows the default paper name, colour support and duplex support, and enables OK.

Disabling the button is better than putting a guard inside `Button1_Click`. The user can see that OK is not available, and the label says why. A disabled button is also not fired through `AcceptButton`, because `PerformClick` does nothing when the control cannot be selected. So Enter is covered too, and `Button1_Click` itself can stay exactly as it is. That keeps "OK" meaning what the header comment says it means.

I only read `DefaultPageSettings` after `IsValid` is true. Reading page settings for an invalid printer is where `InvalidPrinterException` comes from, so the order of the checks matters. `SupportsColor` and `CanDuplex` are read from the same settings object, after the same check.

The routine runs on `SelectedIndexChanged`, and it is also called once at the end of load. Setting `SelectedItem` to the default name only raises the event if the selection actually changes. When the default is not in the list, or the list is empty, no event fires, and without the explicit call the label would stay blank and OK enabled. When the default is found, the routine runs twice, which costs only one more `PrinterSettings` lookup.

For double-click I use `MouseDoubleClick` rather than `DoubleClick`, because I need the click position. `IndexFromPoint` lets me ignore double-clicks on empty space below the last item; otherwise such a click would accept whatever happened to be selected. The handler accepts only when the point maps to the selected index and `Button1.Enabled` is true. So an invalid printer cannot be accepted this way either. It then calls `Button1_Click`, so the name and mode are set by the same lines as a normal OK.

The layout has to make room for the label. The list keeps its place and size, so its bottom edge is at 172. The label goes at 12,178 with a size of 300 by 48. Both buttons move from y 182 to y 236, and the client height grows from 222 to 276, keeping the same 12-pixel margin below the 28-pixel buttons. The label is added to `Controls` after the list. Names, texts, `AcceptButton`, `CancelButton` and the public constructor do not change, so the caller that does `new FrmPrinter()` still compiles and behaves the same.

Two examples. On a machine with one valid default printer, load now selects it, the label shows its paper name with colour and duplex support, OK is enabled, and OK stores that name with mode "OK", the same result as today. On a machine with no printers, the label reads 使用できるプリンターがありません。 and OK is disabled. Cancel or closing the window leaves the mode at "NG", and the name is never set to "".

A test should pin down several things. With an empty printer list, OK must be disabled after load and the mode must stay "NG". Selecting an entry for which `IsValid` is false must disable OK. A double-click outside any item must not close the form. A double-click on a valid entry must set `gstrPrinterName` to that entry and the mode to "OK".

@@ -8,6 +8,7 @@
 	public class FrmPrinter : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox ListBox1;
+		private System.Windows.Forms.Label Label1;
 		private System.Windows.Forms.Button Button1;
 		private System.Windows.Forms.Button Button2;
 
@@ -19,6 +20,7 @@
 		private void InitializeComponent()
 		{
 			this.ListBox1 = new System.Windows.Forms.ListBox();
+			this.Label1 = new System.Windows.Forms.Label();
 			this.Button1 = new System.Windows.Forms.Button();
 			this.Button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -28,10 +30,18 @@
 			this.ListBox1.Location = new System.Drawing.Point(12, 12);
 			this.ListBox1.Name = "ListBox1";
 			this.ListBox1.Size = new System.Drawing.Size(300, 160);
+			this.ListBox1.SelectedIndexChanged += new System.EventHandler(this.ListBox1_SelectedIndexChanged);
+			this.ListBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox1_MouseDoubleClick);
+			//
+			// Label1
+			//
+			this.Label1.Location = new System.Drawing.Point(12, 178);
+			this.Label1.Name = "Label1";
+			this.Label1.Size = new System.Drawing.Size(300, 48);
 			//
 			// Button1
 			//
-			this.Button1.Location = new System.Drawing.Point(156, 182);
+			this.Button1.Location = new System.Drawing.Point(156, 236);
 			this.Button1.Name = "Button1";
 			this.Button1.Size = new System.Drawing.Size(75, 28);
 			this.Button1.Text = "OK";
@@ -39,7 +49,7 @@
 			//
 			// Button2
 			//
-			this.Button2.Location = new System.Drawing.Point(237, 182);
+			this.Button2.Location = new System.Drawing.Point(237, 236);
 			this.Button2.Name = "Button2";
 			this.Button2.Size = new System.Drawing.Size(75, 28);
 			this.Button2.Text = "キャンセル";
@@ -49,8 +59,9 @@
 			//
 			this.AcceptButton = this.Button1;
 			this.CancelButton = this.Button2;
-			this.ClientSize = new System.Drawing.Size(324, 222);
+			this.ClientSize = new System.Drawing.Size(324, 276);
 			this.Controls.Add(this.ListBox1);
+			this.Controls.Add(this.Label1);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.Button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -72,6 +83,8 @@
 				this.ListBox1.Items.Add(strPrinter);
 
 			this.ListBox1.SelectedItem = new System.Drawing.Printing.PrinterSettings().PrinterName;
+
+			this.ShowPrinterInfo();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -85,5 +98,48 @@
 		{
 			this.Close();
 		}
+
+		private void ListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.ShowPrinterInfo();
+		}
+
+		private void ListBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int intIndex = this.ListBox1.IndexFromPoint(e.Location);
+
+			if (intIndex != System.Windows.Forms.ListBox.NoMatches && intIndex == this.ListBox1.SelectedIndex && this.Button1.Enabled)
+				this.Button1_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Shows details of the selected printer; OK is enabled only for a valid printer.
+		/// </summary>
+		private void ShowPrinterInfo()
+		{
+			this.Button1.Enabled = false;
+
+			if (this.ListBox1.SelectedItem == null)
+			{
+				this.Label1.Text = this.ListBox1.Items.Count == 0
+					? "使用できるプリンターがありません。"
+					: "プリンターを選択してください。";
+				return;
+			}
+
+			System.Drawing.Printing.PrinterSettings objSettings = new System.Drawing.Printing.PrinterSettings();
+			objSettings.PrinterName = this.ListBox1.SelectedItem + "";
+
+			if (!objSettings.IsValid)
+			{
+				this.Label1.Text = "このプリンターは使用できません。";
+				return;
+			}
+
+			this.Label1.Text = "用紙: " + objSettings.DefaultPageSettings.PaperSize.PaperName
+				+ "\r\nカラー: " + (objSettings.SupportsColor ? "対応" : "非対応")
+				+ "　両面: " + (objSettings.CanDuplex ? "対応" : "非対応");
+			this.Button1.Enabled = true;
+		}
 	}
 }
